The offline first-start test only presses Try again once the connection is back. A player may well press it while still offline, and nothing checks that the menu reports the missing connection again and can still recover afterwards. Cover that case.

The test starts the menu with reachability set to NotReachable, restores it in the finally block, and then checks the message and that no calls file exists. By the time the second pop-up button is invoked, the network is already ReachableViaLocalAreaNetwork. So the only retry covered is one that can succeed. If a retry made offline did nothing, or left the menu with no message, this test would still pass.

I want the offline retry inside the same try block, straight after StartMenu, because the situation is one continuous story: a failed start, a failed retry, then a retry that works. The test then presses the button twice and has to wait for IsOnLoad to clear each time, so a small TryAgain helper beside StartMenu keeps the press and the wait together. Forgetting the wait would mean reading state in the middle of a load.

The trap is a check that passes on old text. After the failed start, messageText already holds "No internet connection. Check it and try again.", so comparing it again after the retry proves nothing by itself. I assert it once after the start, set it to an empty string, and only then retry. With a retry that does nothing, the present lines still see the full sentence from the start and pass; with the new lines the text stays empty and the comparison fails. I also check that the pop-up is active, since the right text in a hidden window is no use to the player.

The first message check now runs while reachability is still off, so the comment saying that it is restored before any assertion has to change. The finally block still protects later tests if that check fails. The check for the calls file stays after both offline attempts and so covers the retry too. The last online retry must still give baseCities, which shows that a second failure does not block recovery. I expect the menu already behaves this way, but that still has to be confirmed by running the test.

@@ -33,6 +33,15 @@
     }
 
     /// <summary>
+    /// Presses the retry button of the pop-up and waits until the load it starts has ended.
+    /// </summary>
+    private static void TryAgain()
+    {
+        PopUpManager.instance.buttons[1].onClick.Invoke();
+        Until(() => !ExternalAssetsManager.instance.IsOnLoad);
+    }
+
+    /// <summary>
     /// City ids in campaign order, read from the loaded profile.
     /// </summary>
     private static List<string> Cities()
@@ -164,23 +173,28 @@
     [Fact]
     public void OfflineAtTheFirstStartTheMenuSaysSoAndTryAgainOnlineLoadsIt()
     {
-        // Reachability is restored in finally before any assertion, so a failure here does not
-        // leave the later tests offline.
+        // Reachability is restored in finally, so a failed assertion here does not leave the later
+        // tests offline.
         Application.internetReachability = NetworkReachability.NotReachable;
         try
         {
             StartMenu();
+            Assert.Equal("No internet connection. Check it and try again.", PopUpManager.instance.messageText.text);
+            // The text is cleared before the retry, so the check below sees only what the retry
+            // itself shows.
+            PopUpManager.instance.messageText.text = "";
+            TryAgain();
         }
         finally
         {
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         }
+        Assert.True(PopUpManager.instance.popUp.activeSelf);
         Assert.Equal("No internet connection. Check it and try again.", PopUpManager.instance.messageText.text);
-        // Nothing is saved as the calls bundle while offline.
+        // Nothing is saved as the calls bundle while offline, by the start or by the retry.
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Bundles", "calls")));
 
-        PopUpManager.instance.buttons[1].onClick.Invoke();
-        Until(() => !ExternalAssetsManager.instance.IsOnLoad);
+        TryAgain();
         Assert.Equal(baseCities, Cities());
     }
 
